The picker and text field tests check what the script's handlers answer, but not how often they run to produce an answer. Native puts these questions while a wheel is turning and on every key press, so a wrapper that runs the row title handler or the character change handler twice per question would double the work on the busiest path, and every check would still pass. The tests should fail when one native question or selection costs more than one handler run, over a realistic sequence of rows and keys. All existing checks stay.

The hot path in this area is the callback from native into script. A picker asks for a row's title as that row comes into view, and a text field asks for permission on every change of its text. Those questions land in handlers the game supplies, and they arrive while the player is looking at an animation or typing. The wrapper's share of that cost is how many times it runs the script for each question, and the right number is one.

The present tests say nothing about that number. In the picker test the title lambda just returns "row " plus the row plus " of " plus the component, with no trace of having run. The selection lambda overwrites sender and selected, so a second arrival leaves exactly what the first one left. In the text field test the change lambda overwrites range and replacement in the same way, and the return lambda only compares f with field.

Take row 2 of component 1. If the wrapper runs the title handler once, the decoded answer is "row 2 of 1". If it runs it twice, say once to see whether the answer is null and once to send it, the decoded answer is still "row 2 of 1" and the test passes. With a record of the questions, the first case leaves one "title 2 of 1" entry and the second leaves two, so comparing the record with the expected list separates them.

The text field has the same blind spot. For the text "!" the handler answers false whether it runs once or twice, and replacement ends up as "!" both times. If I keep every text the handler receives, a single run for "d" and then for "!" gives d, !, while a doubled run gives d, d, !, !. The first matches what the test should demand and the second does not.

This is a test file, so nothing in it can make the wrapper faster. What it can do is hold the cost where it should be. I considered measuring elapsed time around a burst of callbacks, but that depends on the machine and would either flicker or need a limit so loose that a doubled call slips under it. Counting runs is exact and gives the same result everywhere.

I also prefer recording the questions as text over a bare counter for the picker. A counter would tell me that there is one run too many; a list tells me which question was repeated, and it also catches a wrapper that asks for the row count in the middle of fetching titles. The lambdas already receive the row and component, so writing them down costs nothing extra. For the return handler and the selection event a plain counter is enough, because each is triggered once.

One title is a thin sample for a path whose point is repetition. I want the picker test to walk both wheels as native would: ask how many rows component 0 has, then each of its titles, then the same for component 1. The row lambda answers 3 for component 0 and 12 for the other, so that is two row questions and fifteen titles. It also exercises the branch that answers 3. The walk needs its own argument dictionary, because cell has to keep row 2 and component 1 for the selection that follows.

The expected list has to begin with whatever is asked before the walk. That should be one question for the component count, one for the rows of component 1, and then the title of row 2, and I start the list with those three. If setting the handlers made the wrapper run any of them early, the extra entry would show up at the front. I think it does not, since the native side here is simulated, but this is the assumption to watch on the first run.

Row 2 of component 1 is asked for twice over the whole test, once on its own and once in the walk, and I expect two entries for it. That is deliberate. The script's data can change between questions, so an answer remembered from earlier could be stale; the rule I am pinning is one run per question, not one run per row.

After the selection I check that the event arrived exactly once and that the list of questions is unchanged. Reporting a selection has no reason to fetch a title, and a wrapper that did so would be adding work the script never sees. The existing checks on sender, row and component stay as they are, since the counter only adds to them.

For typing, I send a short burst that includes repeats and refusals: a, !, !, b, b, c. Repeats matter because a list with doubled entries from the wrapper could otherwise be confused with honest repeated keys, and comparing the full sequence of eight texts settles that. Each key's answer is checked as it comes back, true for everything but "!", along with the replacement text the handler saw. The range is left alone in the loop, because its decoding is a separate matter from how often the handler runs.

At the end of the text field test I check that the return handler ran once and that the number of recorded texts has not grown. Clear, begin and end are different questions, so none of them should reach the change handler. I rely on the wrapper probably running each handler once already; if one of these checks fails, it has found exactly the waste it is there to find, and the wrapper is the thing to correct rather than the count.

@@ -5,7 +5,8 @@
  * field behaviour, set through handler properties or events, is reached through the data source or
  * delegate object the control registered, by invoking its handler ids with argument dictionaries.
  * Values that handlers return come back as JSON text, and the tests decode them with
- * _Serializer._Deserialize.
+ * _Serializer._Deserialize. Native asks pickers and text fields while a wheel turns or a key is
+ * pressed, so the tests also check that one question runs the script's handler once.
  */
 using System;
 using System.Collections.Generic;
@@ -108,12 +109,22 @@
         var picker = new UIPickerView();
         // Data source answers and delegate answers are plain handler properties, while the
         // selection arrives as an event.
-        picker.numberOfComponentsInHandler = p => 2;
-        picker.numberOfRowsInComponentHandler = (p, component) => component == 0 ? 3 : 12;
-        picker.titleForRowHandler = (p, row, component) => "row " + row + " of " + component;
+        // Each lambda writes down the question it was asked, so a second run for the same question
+        // shows up even though the answer would be the same.
+        var asked = new List<string>();
+        picker.numberOfComponentsInHandler = p => { asked.Add("components"); return 2; };
+        picker.numberOfRowsInComponentHandler = (p, component) => {
+            asked.Add("rows in " + component);
+            return component == 0 ? 3 : 12;
+        };
+        picker.titleForRowHandler = (p, row, component) => {
+            asked.Add("title " + row + " of " + component);
+            return "row " + row + " of " + component;
+        };
         object sender = null;
         UIPickerView.DidSelectRowEventArgs selected = null;
-        picker.DidSelectRow += (s, e) => { sender = s; selected = e; };
+        var selections = 0;
+        picker.DidSelectRow += (s, e) => { sender = s; selected = e; selections++; };
 
         // Setting handlers made the picker register a data source and a delegate, whose uuids are
         // read from the picker's properties.
@@ -128,11 +139,32 @@
         var cell = new Dictionary<string, object> { { "pickerView", picker.Uuid }, { "row", 2 }, { "component", 1 } };
         // The title lambda builds "row 2 of 1" from row 2 and component 1.
         Assert.Equal("row 2 of 1", _Serializer._Deserialize(StandIn.InvokeHandler(handler, "_pickerView_titleForRow_forComponent__handler", cell)));
+        // Walks both wheels as native does when they turn: the row count of each component, then
+        // the title of every row in it.
+        var expected = new List<string> { "components", "rows in 1", "title 2 of 1" };
+        var counts = new[] { 3, 12 };
+        for (var component = 0; component < counts.Length; component++) {
+            var wheel = new Dictionary<string, object> { { "pickerView", picker.Uuid }, { "component", component } };
+            Assert.Equal(counts[component], _Serializer._Deserialize(StandIn.InvokeHandler(source, "_pickerView_numberOfRowsInComponent__handler", wheel)));
+            expected.Add("rows in " + component);
+            for (var row = 0; row < counts[component]; row++) {
+                wheel["row"] = row;
+                Assert.Equal("row " + row + " of " + component,
+                    _Serializer._Deserialize(StandIn.InvokeHandler(handler, "_pickerView_titleForRow_forComponent__handler", wheel)));
+                expected.Add("title " + row + " of " + component);
+            }
+        }
+        // One run per question, in the order asked. Row 2 of component 1 was asked for twice, so it
+        // is there twice.
+        Assert.Equal(expected, asked);
         StandIn.InvokeHandler(handler, "_pickerView_didSelectRow_inComponent__handler", cell);
         Assert.Same(picker, sender);
         // DidSelectRow carries the picker as sender, and the row and component taken from the
         // callback arguments.
         Assert.Equal(new[] { 2, 1 }, new[] { selected.row, selected.component });
+        // One selection raises one event and puts no further question to the script.
+        Assert.Equal(1, selections);
+        Assert.Equal(expected, asked);
         // a handler the script never set answers nothing
         Assert.Equal(0f, _Serializer._Deserialize(StandIn.InvokeHandler(handler, "_pickerView_rowHeightForComponent__handler",
             new Dictionary<string, object> { { "pickerView", picker.Uuid }, { "component", 0 } })));
@@ -150,8 +182,16 @@
         var range = new NSRange();
         string replacement = null;
         // Records the range and text it receives and refuses only the text "!".
-        field.shouldChangeCharactersInHandler = (f, r, text) => { range = r; replacement = text; return text != "!"; };
-        field.shouldReturnHandler = f => f == field;
+        // Every text is kept in typed, so the number of runs can be checked as well.
+        var typed = new List<string>();
+        field.shouldChangeCharactersInHandler = (f, r, text) => {
+            typed.Add(text);
+            range = r;
+            replacement = text;
+            return text != "!";
+        };
+        var returns = 0;
+        field.shouldReturnHandler = f => { returns++; return f == field; };
         var events = new List<object>();
         field.DidBeginEditing += (s, e) => events.Add(s);
         field.DidEndEditing += (s, e) => events.Add("end");
@@ -168,6 +208,15 @@
         Assert.Equal("d", replacement);
         change["aString"] = "!";
         Assert.Equal(false, _Serializer._Deserialize(StandIn.InvokeHandler(handler, "_textField_shouldChangeCharactersInRange_replacementString__handler", change)));
+        // A burst of typing, with repeated and refused keys: each key gets its own answer and runs
+        // the handler once.
+        var keys = new[] { "a", "!", "!", "b", "b", "c" };
+        foreach (var key in keys) {
+            change["aString"] = key;
+            Assert.Equal(key != "!", _Serializer._Deserialize(StandIn.InvokeHandler(handler, "_textField_shouldChangeCharactersInRange_replacementString__handler", change)));
+            Assert.Equal(key, replacement);
+        }
+        Assert.Equal(new[] { "d", "!", "a", "!", "!", "b", "b", "c" }, typed);
         var me = new Dictionary<string, object> { { "textField", field.Uuid } };
         // shouldReturn answers true because the field passed to the handler resolves to this same
         // field object.
@@ -180,6 +229,9 @@
         // Only the two editing events were subscribed, and the begin event's sender is the field
         // itself.
         Assert.Equal(new object[] { field, "end" }, events);
+        // Return ran its handler once, and none of the later questions reached the change handler.
+        Assert.Equal(1, returns);
+        Assert.Equal(keys.Length + 2, typed.Count);
     }
 
     [Fact]
